There is no way to get the full hourly cost of one cost group. The diesel sum silently leaves out maintenance, although maintenance is a diesel-group cost. Callers should be able to ask for a group's complete total, while the existing sums keep their values.

The diesel sum starts at zero, loops over DieselHourCosts and returns the result. Maintenance is not an element of that array; it sits in its own field, maintenanceCost, so it never enters the loop, and nothing at that spot tells the reader so. Costs are probably set and read by CostGroupEnum elsewhere in the class, with maintenance accepted under the diesel group. Someone who takes this sum as the cost of that group therefore gets a figure that is too low, with no hint of it.

The tempting fix is to add maintenance inside the loop's property. I reject that, because any caller that already adds maintenance itself would then count it twice, and existing figures would shift. Instead I add GetGroupHourCost, which takes a CostGroupEnum. For DieselHours it returns SumDieselHourCosts plus maintenanceCost, and for ElectricalHours it returns SumElectricalHourCosts. Building on the existing sums means the array loops are not written again. A short comment at the diesel loop states the omission and points to the method that includes maintenance.

Take diesel slots holding 10 and 20 with the rest at 0, maintenance at 5 and one electrical slot at 3. The diesel loop gives 30 today and still gives 30 afterwards. The new method gives 35 for DieselHours and 3 for ElectricalHours, so the two groups together come to 38 and every cost is counted once. With maintenance at 0, the diesel group total equals the plain diesel sum.

A value outside the two groups throws an Exception, since returning 0 would hide a bad argument. The method only reads, so VehicleCostList, which stores VehicleCost objects when it is serialized, needs no change. A test should pin the 35 and the 3, the unchanged 30, and the exception for an undefined group. It should compare with a small tolerance if it uses fractional costs, because these are doubles.

@@ -254,6 +254,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds all hour costs of one group. Maintenance belongs to the diesel group and is
+		/// included there, unlike in SumDieselHourCosts.
+		/// </summary>
+		public double GetGroupHourCost(CostGroupEnum group)
+		{
+			switch (group)
+			{
+				case CostGroupEnum.DieselHours:
+					return SumDieselHourCosts + maintenanceCost;
+				case CostGroupEnum.ElectricalHours:
+					return SumElectricalHourCosts;
+				default :
+					throw new Exception("Not supported cost group!");
+			}
+		}
+
 		#region Properties
 		public string Name
 		{
@@ -326,6 +343,8 @@
 		{
 			get{
 				   double sum = 0;
+				   // Maintenance is a separate field and is left out here. GetGroupHourCost gives
+				   // the diesel total with maintenance.
 				   for (int i = 0 ; i < DieselHourCosts.Length ; i++)
 					   sum += DieselHourCosts[i];
 				return sum;
